With debug output switched on, the ordering searches say too little to explain their results. The branch-and-bound search logs nothing at all, so a null result, or one found after candidates were lost to a full queue, looks the same as a clean run. The two beam searches never say how many extensions each round produced or why some disappeared. The debug log should show, for every search, how much work was done and how many candidates were lost to the score bound or to limited room. Orderings returned, and the silence when debug output is off, must stay as they are.

The gap is widest in the branch-and-bound search. Its loop pops a candidate, compares it with dBound, and either records a complete ordering, queues extensions or drops the candidate, and none of those outcomes leaves a trace. Whoever sets DebugOut gets an empty log from it, whatever happened inside.

That matters because two quite different situations end quietly. If the starting candidate scores negative infinity, which is probably what a zero-probability word leads to, then c.Score >= dBound is false even against double.MinValue, the loop ends at once and the method returns null. If the queue fills up, it probably discards its worst entries, and the answer may then no longer be the true best. Neither case can be told from a normal run today.

The pruned beam search is better off, since each round prints length, best, worst and count. Yet a count that falls short of the extensions made in the round before has two possible causes: extensions scored below dBound, or the beam had no space for them. These call for opposite remedies, loosening the bound or widening the beam, and the log does not separate them. BestOrderings prints up to ten candidates per round and a separator, with neither the length nor the number of candidates it held.

I want plain counters in the loops and one line per round or per search, not a message for each dropped candidate. A line per candidate would bury the useful part, because every surviving candidate fans out into one extension per uncovered word. The losses to limited room I derive by subtraction instead of asking the queue. In the beam searches candidatesNew is empty when a round begins, so the extensions that were queued minus candidatesNew.Count is what did not fit. In branch and bound the loop only ends when the queue is empty, so queued minus popped is what was lost. This rests on the queue discarding entries only when it is full, which its name suggests but which still has to be checked.

Take a branch-and-bound run on two words where the start scores -2, the extensions a and b score -2 and -3, and a b scores -2.5. The start, a and a b are popped, a b becomes the best and lifts dBound to -2.5, then b is popped and fails the comparison. Today the log stays empty. With the counters it reports the new best after 3 popped, then queued=4 popped=4 cut by bound=1 lost to full queue=0. For a start at negative infinity it reports queued=1 popped=1 cut by bound=1 and then says that no complete ordering was reached.

For the pruned beam, suppose the first round makes three extensions scoring -3, -4 and -6, with a bound of -5 and a beam of 1. Today only the next round's count=1 hints at anything. The new line says made=3 below bound=1 beyond beam=1, which accounts for all three. I count the bound losses in the else branch of the existing comparison, so a score that is not a number lands there too, exactly as it is dropped now.

More messages should not make silent searches dearer, and the present round message is formatted before DebugOut is even consulted. A private WriteLine overload that takes a format and arguments checks the flag first and only then formats. The existing round message goes through it with its text unchanged. Calls with a single string still bind to the old method, so candidate text containing braces is never read as a format. I leave the c.ToString() call in BestOrderings alone, since it is not part of this need.

Callers use BestOrderings with a null comparer and with AntiComparer, and neither should see a different list, because the counters never influence what is queued. A test should run each search with DebugOut on and off and require identical orderings. If the logger can be captured, it should also pin the counts for a small input like the two-word case, plus the message for a null result.

@@ -43,16 +43,24 @@
 			{
 				double d1 = candidatesPrev.Count > 0 ? candidatesPrev.PeekAtBest().Score : 0;
 				double d2 = candidatesPrev.Count > 0 ? candidatesPrev.PeekAtWorst().Score : 0;
-				WriteLine(System.String.Format("candidates of length {0:0000} best={1:0.00} worst={2:0.00} count={3}", iLen, d1, d2, candidatesPrev.Count));
+				WriteLine("candidates of length {0:0000} best={1:0.00} worst={2:0.00} count={3}", iLen, d1, d2, candidatesPrev.Count);
+				int iExtended = 0;
+				int iBelowBound = 0;
 				while (candidatesPrev.Count > 0)
 				{
 					Candidate c = candidatesPrev.PopBest();
 					foreach (Candidate cNext in c.Extensions)
 					{
+						iExtended++;
 						if (cNext.Score >= dBound)
 							candidatesNew.Enqueue(cNext);
-					}
-				}
+						else
+							iBelowBound++;
+					}
+				}
+				// candidatesNew was empty when the round began, so what it lacks now did not fit.
+				WriteLine("extensions to length {0:0000} made={1} below bound={2} beyond beam={3}",
+					iLen + 1, iExtended, iBelowBound, iExtended - iBelowBound - candidatesNew.Count);
 				// Popping emptied candidatesPrev, so after the swap the next round starts with an
 				// empty candidatesNew without a Clear.
 				Common.Collections.FixedSizePrioQueue<Candidate> swap = candidatesPrev; candidatesPrev = candidatesNew; candidatesNew = swap;
@@ -76,11 +84,15 @@
 			Candidate candInitial = new Candidate(s);
 			candidates.Enqueue(candInitial);
 			
+			int iQueued = 1; // the initial candidate
+			int iPopped = 0;
+			int iCut = 0;
 			Candidate cBest = null;
 			double dBound = double.MinValue;
 			while (candidates.Count > 0)
 			{
 				Candidate c = candidates.PopBest();
+				iPopped++;
 
 				if (c.Score >= dBound)
 				{
@@ -91,6 +103,7 @@
 						{
 							cBest = c;
 							dBound = cBest.Score;
+							WriteLine("new best after {0} popped: {1}", iPopped, cBest);
 						}
 					}
 					else
@@ -98,11 +111,24 @@
 						foreach (Candidate cNext in c.Extensions)
 						{
 							if (cNext.Score >= dBound)
+							{
 								candidates.Enqueue(cNext);
+								iQueued++;
+							}
+							else
+								iCut++;
 						}
 					}
 				}
-			}	
+				else
+					iCut++;
+			}
+			// The queue is empty here, so anything queued but never popped was dropped for lack of
+			// room; the result may then fall short of the best ordering.
+			WriteLine("branch and bound queued={0} popped={1} cut by bound={2} lost to full queue={3}",
+				iQueued, iPopped, iCut, iQueued - iPopped);
+			if (cBest == null)
+				WriteLine("no complete ordering reached");
 			return cBest;
 		}
 
@@ -121,7 +147,9 @@
 
 			for (int iLen = 0; iLen < rgi.Length; iLen++)
 			{
+				WriteLine("candidates of length {0:0000} count={1}", iLen, candidatesPrev.Count);
 				int i = 0;
+				int iExtended = 0;
 				// The foreach reads candidatesPrev without emptying it, which is why candidatesNew
 				// must be cleared after the swap.
 				foreach (Candidate c in candidatesPrev)
@@ -130,9 +158,12 @@
 						WriteLine(c.ToString());
 					foreach (Candidate cNext in c.Extensions)
 					{
+						iExtended++;
 						candidatesNew.Enqueue(cNext);
 					}
 				}
+				WriteLine("extensions to length {0:0000} made={1} beyond beam={2}",
+					iLen + 1, iExtended, iExtended - candidatesNew.Count);
 				WriteLine("===============");
 				Common.Collections.FixedSizePrioQueue<Candidate> swap = candidatesNew; candidatesNew = candidatesPrev; candidatesPrev = swap;
 				candidatesNew.Clear();
@@ -146,6 +177,16 @@
 			}
 			WriteLine("===============");
 			return l;
+		}
+
+		/// <summary>
+		/// Formats only when DebugOut is on, so a silent search does not pay for its messages.
+		/// </summary>
+		private void WriteLine(string sFormat, params object[] rgo)
+		{
+			if (!DebugOut)
+				return;
+			WriteLine(System.String.Format(sFormat, rgo));
 		}
 
 		private void WriteLine(string s)
